The story text on the main menu types itself out one character every 0.025 s, and nothing the player does changes that. A long story has to be waited out in full before it can be read. Once it is complete, the only way to see another story is to leave the menu and come back.

Make the story box respond to a tap. A tap while the text is still typing should show the whole text at once. A tap after it is complete should type a new random story. Buttons and the text that appears without taps should behave as they do now.

Today `Start` launches the `SetText` coroutine exactly once. `SetText` takes a random text from `textsLoader`, runs it through `Wrap2` with a limit of 30, and sizes `textContainer` from the line count. It then reveals the string with a loop from 0 up to and including `textToSet.Length`, waiting `WaitForSeconds(0.025f)` after each step. Nothing else in the menu ever touches `textMesh` again. `Update` only advances `tme` and scrolls the sky texture. So the story box is entirely passive: no input cuts the animation short, and there is no way to ask for another text.

I want to add the interaction without disturbing the existing flow. The simplest model needs two pieces of state. One is a `typing` flag that says the coroutine is still revealing characters. The other is a `skipTyping` flag that a tap sets and the loop reads. `SetText` sets `typing` to true and clears `skipTyping` on entry. Inside the loop it checks `skipTyping` before writing each prefix and breaks out if it is set. After the loop it always writes the full `textToSet` and clears both flags. Writing the full string after the loop is harmless on the normal path, because the last iteration already wrote `Substring(0, Length)`. On the skipped path it is what makes the rest of the text appear.

`Update` does the input side. On `Input.GetMouseButtonDown(0)`, if the pointer lies on the story box, there are two cases. If `typing` is true it sets `skipTyping`. Otherwise it starts `SetText` again, which picks a new random text, resizes the box and types it. Using an if/else means the tap that finishes a story cannot also start the next one in the same frame. On touch devices Unity probably maps the first touch to mouse button 0 by default, so one check covers both kinds of input.

One alternative would be to give the box its own button and a click delegate, the way the eight menu buttons are wired. That would mean building a button object around the container from outside this class, and the scene setup probably only gives the container a renderer. Another option is a raycast against a collider, but that depends on the part having one, which I would still have to check. What I can rely on is the container's `Renderer`, the same component `Update` already fetches for the sky. So the hit test converts the screen point with `Camera.main.ScreenToWorldPoint` and compares world x and y against `bounds.min` and `bounds.max`. For the depth I pass the distance along z from the camera to the box centre. An orthographic camera ignores it, and a perspective camera that looks down z then lands the point on the box's own plane.

Because the bounds come from the renderer at the moment of the tap, the hit area follows the resizing `SetText` already does. A one-line story gives a scale of 0.4 and a three-line story gives 0.8, and the clickable area grows and shrinks with the visible box. If `Camera.main` or the renderer is missing, the hit test returns false and the menu behaves exactly as it does now. The tap is simply ignored.

I also looked at timing. A tap that arrives during a `WaitForSeconds(0.025f)` takes effect when that wait ends: the next loop iteration sees `skipTyping` and breaks. That is at most one character interval of delay, which is not noticeable. I could replace the wait with a frame loop that polls the flag, but that would change the pacing of the normal animation from time-based to frame-based. The task asks me to leave the untouched reveal alone, so I keep `WaitForSeconds(0.025f)` as it is.

There is an ordering question at startup. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So `typing` is already true when `Start` returns, and a tap in the very first frame counts as a skip rather than a restart. A restart can only begin when `typing` is false, which happens only after a previous `SetText` has written its final text. So there is never more than one coroutine writing to `textMesh` at a time.

Here is an example. Take "The sky is falling. Run now." `Wrap` turns each "." into ". " and collapses the doubled space. That yields the words The, sky, is, falling., Run and now., plus an empty trailing word that is skipped. The running length goes 4, 8, 11, 20, 24, 29. Every step stays below 30, so `Wrap` returns a single line with a leading space. `Wrap2` trims it to the 28-character "The sky is falling. Run now." and `lines` is 1, so the container's y scale is 0.2 + 0.2 = 0.4. Today the loop writes 29 prefixes, for i from 0 to 28, with a 0.025 s wait after each. That is roughly 0.7 s before the last character settles, and the player cannot change that.

Under the new lines, without any tap, the same 29 prefixes appear at the same pace. The post-loop write then repeats the full string, so the final `textMesh.text` is identical. Suppose instead the player taps the box after about 0.2 s, when i is around 8 and "The sky " is showing. The current wait finishes, the loop breaks, and the text jumps to all 28 characters. A second tap then starts `SetText` again with another random text and a freshly sized box.

For long stories the saving is larger. A story that wraps to five lines of up to 29 characters holds well over a hundred characters, so the full reveal takes several seconds. With the change, one tap ends it.

The existing tests set `textsLoader.texts` and then compare the visible text, ignoring whitespace, and check that the y scale equals 0.2 times the line count plus one. None of that changes. The text that ends up in `textMesh` without taps is the same string, and `textContainer.localScale` is computed by the same expression. A new test should pin down the two interactions by driving the flags, or by simulating the tap, rather than relying on real pointer input. Setting `skipTyping` while `typing` is true must leave `textMesh.text` equal to the full wrapped text within one character interval. After that `typing` must be false, and a further request must produce a complete text again with a matching scale.

I also need to keep the comments honest. The header says `Update` only scrolls the sky, and it should now mention that `Update` watches for taps on the box. The comment on the `<=` loop explains that the last step shows the whole string. That is still true, but it should also say that a tap can end the loop early and that the full text is written after the loop in either case. No public names change. `StartCoroutine(SetText())` in `Start` stays, and the only new members are two private flags and a private hit-test helper.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu scene: Start binds eight buttons to scene loads or social calls and starts a
- * typewriter coroutine for a random text, and Update scrolls the sky. Text flows from
- * TextsLoader.GetRandom through Wrap into short lines, then Wrap2 joins them with newlines and
- * counts them, and SetText reveals one character every 0.025 s.
+ * typewriter coroutine for a random text, and Update scrolls the sky and watches for taps on the
+ * text box. Text flows from TextsLoader.GetRandom through Wrap into short lines, then Wrap2 joins
+ * them with newlines and counts them, and SetText reveals one character every 0.025 s. A tap on
+ * the box while the text is typing shows the rest at once; a tap after it is complete types a new
+ * random text.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	private float tme = 0;
 
 	private string textToSet;
+
+	// True while SetText is revealing characters; a tap then finishes the text instead of
+	// starting a new one.
+	private bool typing = false;
+	// Set by a tap during typing; SetText checks it before each character and jumps to the end.
+	private bool skipTyping = false;
 	void Start ()
 	{
 		playButton.clickDelegate = ClickPlay;
@@ -55,6 +63,14 @@
 	{
 		tme+=Time.deltaTime;
 		skyBg.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",new Vector2(-tme*10, 0));
+
+		// A tap on the story box either finishes the text being typed or, once it is complete,
+		// types another random one.
+		if (Input.GetMouseButtonDown(0) && IsPointerOnText(Input.mousePosition))
+		{
+			if (typing) skipTyping = true;
+			else StartCoroutine(SetText());
+		}
 	}
 	
 	void ClickQuit()
@@ -114,8 +130,28 @@
 		SocialManager.instance.ShowAchievementsUI();
 	}
 
+	// Checks whether a screen position falls on the box behind the story text, comparing world x
+	// and y against the box renderer's current bounds, which follow the scale SetText gives it.
+	bool IsPointerOnText(Vector3 screenPos)
+	{
+		Camera cam = Camera.main;
+		Renderer box = textContainer.GetComponent<Renderer>();
+		if (cam == null || box == null) return false;
+
+		Bounds bounds = box.bounds;
+		// The depth only matters for a perspective camera; using the box's distance puts the
+		// point on the box's own plane.
+		float depth = bounds.center.z - cam.transform.position.z;
+		Vector3 world = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+
+		return world.x >= bounds.min.x && world.x <= bounds.max.x
+			&& world.y >= bounds.min.y && world.y <= bounds.max.y;
+	}
+
 	IEnumerator SetText()
 	{
+		typing = true;
+		skipTyping = false;
 		int lines;
 		textToSet = Wrap2(textsLoader.GetRandom(), 30, out lines);
 		// The text box height follows the line count: 3 lines give 0.2 * 3 + 0.2 = 0.8.
@@ -123,12 +159,18 @@
 		textMesh.text = string.Empty;
 
 		// Using <= lets the last step show the whole string, since Substring(0, Length) is the
-		// full text.
+		// full text. A tap during typing ends the loop early at the next step.
 		for (int i = 0; i <= textToSet.Length; i++)
 		{
+			if (skipTyping) break;
 			textMesh.text = textToSet.Substring(0,i);
 			yield return new WaitForSeconds(0.025f);
 		}
+
+		// Whether the loop ran out or a tap cut it short, the box ends with the full text.
+		textMesh.text = textToSet;
+		skipTyping = false;
+		typing = false;
 	}
 
 	string Wrap2(string text, int maxLength, out int lines)
